The pickup's setup and pickup handling are harder to follow than they need to be. Start buries the effect-pool lookup three levels deep in nested if/else branches, with the error for a missing name at the very bottom, far from the check that triggers it. PickedUp mixes granting health and ammo, destroying the object, playing sound and spawning the particle effect in one long block. I'd like both to read as short, flat sequences of steps, with identical behaviour: the same log messages, the same call order, and the pool still enabled when its prefab is missing.

Start does three things in a row. It finds the game controller and takes its HealthManager and AmmoManager. It resolves the particle pool named by effectPoolName. Then it fetches the single-shot audio source for audioSourceType. The middle step is where the awkwardness sits. It opens with a positive test on the name. Inside that branch it fetches the pool manager and the pool, then branches again on a null pool. Inside the non-null branch it tests the prefab, logs if it is missing, and enables the pool anyway. The else for an empty name comes last, after all of that. A reader has to match braces to learn which error belongs to which condition.

The natural shape for this is guard clauses: reject an empty name, reject a missing pool, warn about a missing prefab, enable, done. I cannot simply put early returns inside Start, because the audio source lookup follows the pool block. A return on an empty name would leave _pickupAudioSource unset, and PickedUp would then fail on its PlayOneShot call. I could move the audio lookup above the pool lookup to make room for returns. That changes the order in which Start does its work, though, and the task asks for the same call order.

So I move the pool resolution into a private method, FindEffectPool, which returns the pool or null. Inside it, early returns are harmless, because Start carries on to the audio lookup whatever the method returns. Start shrinks to a single assignment, _particlEffectPool = FindEffectPool(), sitting between the manager lookups and the audio lookup, in the same position the nested block held.

The method has to keep every observable detail. It still sets _particlePoolManager as a side effect, because the field exists and something may rely on it later in the object's life. The three messages stay character for character, including the escaped quotes around effectPoolName and the "for pickup." suffix. The prefab check still only logs and does not return, so pool.enabled = true still runs when poolablePrefab is null. I keep the existing comment that says so, because it explains a choice that looks like a mistake. The empty-name case still returns null, which leaves _particlEffectPool null exactly as before, and PickedUp's null check still skips the effect.

One subtle difference: before, the field was assigned directly from GetParticleEffectPoolByName and then tested. Now a local holds the pool and the field is assigned once the method returns. Nothing inside the method reads _particlEffectPool, and Start reads nothing between the call and the assignment, so the field ends up with the same value in every case. When the name is set but no pool matches, the field was null before and it is null now.

Two example inputs. With effectPoolName empty, the present code skips the outer branch, logs "Effect pool name must be set in editor.", leaves the pool null and fetches the audio source. The new code hits the first guard, logs the same text, returns null, assigns null and then fetches the audio source. With effectPoolName "Sparks", a matching pool and no poolablePrefab, the present code logs the "PoolablePrefab for name \"Sparks\" is not set. Set it in editor." message, enables the pool and keeps it. The new code passes both null guards, logs that same message, enables the pool and returns it into _particlEffectPool.

PickedUp has a different problem: four concerns in one method. The two reward branches belong together. Both apply a positive-only threshold and hand the value to a manager. I gather them into GrantRewards, keeping the healthPoint > 0 and awardPoint > 0 conditions and the exact calls, _health.Increase(healthPoint, false) and _ammo.Increase(awardPoint). Health is still applied before ammo. The existing comments about positive values and about awardPoint being granted as ammo merge into one method comment, so they stay true. With healthPoint 0 and awardPoint 5, for instance, only _ammo.Increase(5) runs, both before and after.

The particle block moves into PlayEffect(Vector3 position). PickedUp keeps the null check on _particlEffectPool and passes transform.position + effectOffset. I leave the check at the call site, not inside the helper, so PickedUp still reads honestly: an effect is spawned only when a pool was found. I compute the position in PickedUp rather than in the helper. That keeps the existing Destroy comment accurate, since the pickup's position is still read after Destroy in the same frame, which the comment already explains is safe. The comment on Play(true) moves with the call it describes.

The order inside PickedUp is what matters to callers, and it stays fixed: rewards, Destroy, PlayOneShot, then the effect. I deliberately do not fold Destroy or the sound into a helper. Destroy's deferred timing is the reason the later steps work, and keeping it visible in PickedUp next to its comment is clearer than hiding it.

No public member changes. spinSpeed, objectOffset, the rotation fields, awardPoint, healthPoint and PickedUp keep their names and types. The code that instantiates pickupPrefab reads objectOffset and the three objectRotation values, and the label code reads awardPoint and healthPoint, so both still compile and see the same values. The new methods are private, so nothing outside can come to depend on them. The header comment still describes the behaviour correctly and needs no change.

A test should pin down the three Start outcomes: an empty name leaves the pool null and logs the name error, an unknown name logs the pool-is-null error, and a pool without a prefab logs the prefab error but ends up enabled and stored. In every case the audio source should be fetched. For PickedUp, a test with zero or negative reward values should show that neither manager is touched. A test with a pool present should check that the effect lands at the pickup's position plus effectOffset and is active with emission enabled.

@@ -39,25 +39,34 @@
 			_health = _gameController.GetComponent<HealthManager>();
 			_ammo 	= _gameController.GetComponent<AmmoManager>();
 
-			// An empty name leaves _particlEffectPool null, so PickedUp skips the effect.
-			if (! string.IsNullOrEmpty(effectPoolName)) { 
-				_particlePoolManager = GameObject.FindGameObjectWithTag (ClimberGameTags.PARTICLE_POOL).GetComponent<ParticlePoolManager>();
-				_particlEffectPool = _particlePoolManager.GetParticleEffectPoolByName(effectPoolName);
-				if (_particlEffectPool == null) {
-					Debug.LogError (ClimberUtils.Txt("Pool is null for name \"" + effectPoolName +"\" for pickup."));
-				} else {
-					if (_particlEffectPool.poolablePrefab == null) {
-						Debug.LogError(ClimberUtils.Txt("PoolablePrefab for name \"" + effectPoolName +"\" is not set. Set it in editor."));
-					}
-					// The pool component is enabled here even when its prefab is missing.
-					_particlEffectPool.enabled = true;
-				}
-			} else {
-				Debug.LogError (ClimberUtils.Txt("Effect pool name must be set in editor."));
-			}
+			_particlEffectPool = FindEffectPool();
 
 			_pickupAudioSource = SFXSingleShotAcessor.GetAudioSingleShotSource(audioSourceType);
 
+		}
+
+		// Looks up the pool named by effectPoolName and enables it. Returns null after logging an
+		// error when the name is empty or no pool has that name; PickedUp then skips the effect.
+		private ParticleEffectPool FindEffectPool()
+		{
+			if (string.IsNullOrEmpty(effectPoolName)) {
+				Debug.LogError (ClimberUtils.Txt("Effect pool name must be set in editor."));
+				return null;
+			}
+
+			_particlePoolManager = GameObject.FindGameObjectWithTag (ClimberGameTags.PARTICLE_POOL).GetComponent<ParticlePoolManager>();
+			var pool = _particlePoolManager.GetParticleEffectPoolByName(effectPoolName);
+			if (pool == null) {
+				Debug.LogError (ClimberUtils.Txt("Pool is null for name \"" + effectPoolName +"\" for pickup."));
+				return null;
+			}
+
+			if (pool.poolablePrefab == null) {
+				Debug.LogError(ClimberUtils.Txt("PoolablePrefab for name \"" + effectPoolName +"\" is not set. Set it in editor."));
+			}
+			// The pool component is enabled here even when its prefab is missing.
+			pool.enabled = true;
+			return pool;
 		}
 
 		void Update ()
@@ -70,17 +79,7 @@
 
 		public void PickedUp()
 		{
-			/// character heal if you catch pickup
-			if (healthPoint > 0) {
-				// Only positive values count, so a zero or negative healthPoint changes nothing.
-				_health.Increase(healthPoint, false);
-			}
-
-			/// add ammo if the pickup awards points
-			if (awardPoint > 0) {
-				// awardPoint is granted as ammo.
-				_ammo.Increase(awardPoint);
-			}
+			GrantRewards();
 
 			// Destroy takes effect after the current update, so the rest of this method still runs
 			// and can read the pickup's position.
@@ -88,17 +87,34 @@
 
 			_pickupAudioSource.PlayOneShot(_pickupAudioSource.clip);
 
-			// and particles
+			// and particles, placed where the pickup is, shifted by effectOffset
 			if (_particlEffectPool != null) {
-				var effect = _particlEffectPool.NextAutoDisable();
-				// The effect is placed where the pickup is, shifted by effectOffset.
-				effect.transform.position = this.transform.position + effectOffset;
-				effect.SetActive(true);
-				var particles = effect.GetComponentInChildren<ParticleSystem>();
-				particles.enableEmission = true;
-				// Play(true) also starts the particle systems below the one found.
-				particles.Play(true);				
+				PlayEffect(this.transform.position + effectOffset);
 			}
+		}
+
+		/// character heal and ammo if you catch pickup. Only positive values count, so a zero or
+		/// negative healthPoint or awardPoint changes nothing; awardPoint is granted as ammo.
+		private void GrantRewards()
+		{
+			if (healthPoint > 0) {
+				_health.Increase(healthPoint, false);
+			}
+			if (awardPoint > 0) {
+				_ammo.Increase(awardPoint);
+			}
+		}
+
+		// Takes the next effect from the pool, moves it to position and starts its particles.
+		private void PlayEffect(Vector3 position)
+		{
+			var effect = _particlEffectPool.NextAutoDisable();
+			effect.transform.position = position;
+			effect.SetActive(true);
+			var particles = effect.GetComponentInChildren<ParticleSystem>();
+			particles.enableEmission = true;
+			// Play(true) also starts the particle systems below the one found.
+			particles.Play(true);
 		}
 	}
 }
